A tag browsable copies its tag's name, data type and comment when it is created. If the tag is renamed, retyped or given another comment later, the shared properties keep showing the old text for as long as the browsable lives. Anyone requesting one of these properties should get what the tag says at that moment. ObjectChanged is also never raised, so views cannot learn that they are out of date. It should be possible to have a browsable check its tag, notify subscribers once only if a shown value differs, and report whether it did. Property names and their order stay the same.

The constructor of TagTableContent fills m_PropertyAdapterValues from the tag, and the field is readonly and has no other writer. The indexer then looks up the requested name in that dictionary and wraps the stored value in a new PropertyAdapter. The adapter is new on every access, but the value inside it is as old as the browsable. The header comment says this openly: values are taken once, and later changes to the tag are not seen.

This is awkward because the object also keeps the tag itself. OnlineData hands derived classes the live m_OnlineData, so a derived class that reads the name from there can disagree with the "Name" property of the same object. The copy brings no benefit that I can see in these lines, apart from saving a few property reads on the tag.

ObjectChanged is the second half of the problem. It is declared as a plain field-like event, which C# allows only the declaring class to raise, and this class never raises it. A view can subscribe, but it never hears anything. Even with fresh values in the indexer, a view that already holds an adapter has no reason to ask for another one, so both halves need attention.

The simplest repair for the first half is to turn the dictionary initializer into a static method, ReadPropertyValues, which takes the tag and returns a freshly filled dictionary. The entries keep their keys, their order and their null handling, because the initializer itself moves as a whole. The constructor calls the method once, and the indexer calls it for each known name.

I considered a table of reader delegates, one per property name, so that an access would read only the requested value. That saves some getter calls, but it means rewriting every entry for a gain that is probably small, as the tag getters are probably cheap. With the whole-table method, the indexer and the change check share a single definition of what a property value is. If reading a tag turns out to be expensive, the delegate table is still possible later without any effect on callers.

I also considered keeping the indexer on the stored copy and updating that copy only on demand. That would leave every existing caller with stale text until somebody adds the update call. Reading in the indexer helps existing callers straight away. PlcTag and UserConstant both derive from this class, and the header says that derived classes consult the base first, so they should get the fresh values without being touched.

The dictionary field remains, but with a different meaning, so I rename it to m_AnnouncedValues. It holds the values that subscribers are assumed to know, starting with the state at construction. The indexer uses only its keys, to decide whether a name belongs to this class, and it must not update the values. If a read moved the baseline forward, one view asking for "Name" would hide the rename from every other subscriber.

The check itself is NotifyIfTagChanged. It compares the current values with the announced ones, stores the current ones, raises ObjectChanged at most once and returns whether it did so. I don't raise the event from the indexer, because a property read that calls back into views is surprising and can easily recurse. Nor do I poll with a timer, since this class knows nothing about the thread its views live on. When to check is a decision for whoever owns the browsable.

Derived classes have their own table, so the comparison sits in a protected virtual method, UpdateAnnouncedValues. An override can compare its own values, must always call the base, and returns true if either side has changed. The event is still raised in one place only. Whether PlcTag and UserConstant copy their own values at construction still has to be checked; until they override the method, the notification covers only the shared properties.

Take a tag whose Name is "Start" when the browsable is created and becomes "Stop" afterwards. Under the present lines, this["Name"] yields an adapter built with "Start", however often it is requested. Under the new lines it is built with "Stop". The first call to NotifyIfTagChanged after the rename finds "Stop" against the announced "Start", raises ObjectChanged once and returns true. A second call with no further change compares "Stop" with "Stop" and returns false without raising anything.

Null needs some care in both directions. A tag whose Name is null gives string.Empty today, and it still does, because the same null-coalescing expression is evaluated on each read. A Name that goes from null to an empty string is therefore not reported as a change, which is right, since nothing visible differs. A null tag still fails in the constructor and not at some later access, because the constructor still reads the tag's properties. A null property name still causes an ArgumentNullException, as ContainsKey rejects it just as TryGetValue does.

The order inside the check matters. The new values are stored before the event is raised, so a handler that calls NotifyIfTagChanged again gets false instead of an endless loop. If a handler throws, the exception reaches the caller and the same change is not announced again, which I find acceptable. UpdateAnnouncedValues replaces the dictionary as a whole and never modifies it in place. One consequence of live reads is that a tag that can no longer be read would now fail on property access; whether a tag can reach that state still has to be checked.

A test can use a small derived class and a fake tag with a settable name. It should pin down that the indexer follows a rename, that an unknown name still returns null, and that Properties still lists the same names in the same order. For the notification, it should check one event for one rename, one event when name and comment change together, and none when nothing has changed. The most important case is reading "Name" between the rename and the check, because the event must still be raised then.

@@ -1,8 +1,11 @@
 /*
  * Shared base for the browsables of one tag: it holds the tag, answers service requests for it and
- * exposes a fixed set of read-only properties through property adapters. Property values are taken
- * from the tag once in the constructor, so later changes to the tag are not seen. Derived classes
- * add their own properties by consulting this base first and falling back to their own table.
+ * exposes a fixed set of read-only properties through property adapters. Each access to one of these
+ * properties reads the tag again, so a new adapter is built with the value of that moment; adapters
+ * handed out earlier are not updated by this class. NotifyIfTagChanged compares the tag with the
+ * values announced last and raises ObjectChanged if one of them differs. Derived classes add their
+ * own properties by consulting this base first and falling back to their own table; they override
+ * UpdateAnnouncedValues to include those properties in the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,24 @@
 	internal abstract class TagTableContent : IBrowsable, IServiceProvider, IPropertyContainer
 	{
 		private readonly IBLTag m_OnlineData;
-		private readonly Dictionary<string, object> m_PropertyAdapterValues;
+		// values the subscribers of ObjectChanged are assumed to know; replaced as a whole, never modified
+		private Dictionary<string, object> m_AnnouncedValues;
 
 		protected TagTableContent(IBLTag onlineData)
 		{
 			m_OnlineData = onlineData;
+			// changes are measured from the state at construction
+			m_AnnouncedValues = ReadPropertyValues(onlineData);
+		}
+
+		/// <summary>
+		/// Reads the current values of all properties of this class from the tag.
+		/// The set of names and their order are the same on every call.
+		/// </summary>
+		private static Dictionary<string, object> ReadPropertyValues(IBLTag onlineData)
+		{
 			// add properties from UI
-			m_PropertyAdapterValues = new Dictionary<string, object>
+			return new Dictionary<string, object>
 			{
 				{ "Name", onlineData.Name ?? string.Empty},
 				{ "Siemens.Automation.DomainServices.IBLTag.Name", onlineData.Name ?? string.Empty},
@@ -50,6 +64,43 @@
 		public abstract IBrowsableTypeInfo GetBrowsableType();
 
 		protected IBLTag OnlineData => m_OnlineData;
+
+		/// <summary>
+		/// Compares the tag with the values announced last and raises ObjectChanged once if at
+		/// least one of them differs. Returns true if there was a change to announce.
+		/// </summary>
+		public bool NotifyIfTagChanged()
+		{
+			// The new values are stored before the event is raised, so a handler may call this again.
+			if (!UpdateAnnouncedValues())
+				return false;
+
+			ObjectChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the current values as the announced ones and returns whether any of them differs
+		/// from before. An override for additional properties must always call this base method and
+		/// return true if either its own values or those of the base have changed.
+		/// </summary>
+		protected virtual bool UpdateAnnouncedValues()
+		{
+			var currentValues = ReadPropertyValues(m_OnlineData);
+			var changed = false;
+
+			foreach (var current in currentValues)
+			{
+				if (!object.Equals(current.Value, m_AnnouncedValues[current.Key]))
+				{
+					changed = true;
+					break;
+				}
+			}
+
+			m_AnnouncedValues = currentValues;
+			return changed;
+		}
 
 		// interface implementation: IBrowsable
 
@@ -99,18 +150,26 @@
 
 		#region IPropertyContainer implementation
 
+		/// <summary>
+		/// Raised by NotifyIfTagChanged only; reading a property never raises it.
+		/// Subscribers request new adapters to get the changed values.
+		/// </summary>
 		public event EventHandler ObjectChanged;
 
 		/// <inheritdoc />
 		public virtual IPropertyAdapter this[string propertyName]
 		{
-			// Builds a new adapter on every access and returns null for names not in this table.
+			// Builds a new adapter with the current tag value on every access and returns null for
+			// names not in this table; the tag is not read for those.
 			get
 			{
 				IPropertyAdapter adapter = null;
-				if (m_PropertyAdapterValues.TryGetValue(propertyName, out var value))
+				if (m_AnnouncedValues.ContainsKey(propertyName))
 				{
-					adapter = new PropertyAdapter(this, propertyName, value);
+					// The announced values stay untouched here, otherwise a read would hide the
+					// change from the subscribers of ObjectChanged.
+					var currentValues = ReadPropertyValues(m_OnlineData);
+					adapter = new PropertyAdapter(this, propertyName, currentValues[propertyName]);
 				}
 
 				return adapter;
@@ -118,7 +177,7 @@
 		}
 
 		/// <inheritdoc />
-		public virtual IList<string> Properties => new List<string>(m_PropertyAdapterValues.Keys);
+		public virtual IList<string> Properties => new List<string>(m_AnnouncedValues.Keys);
 
 		#endregion
 	}
